Sending the calibration is the longest part of a reflash, and the per-chunk loop does more work than it needs to. For every 240-byte chunk it reaches back into the calibration's first page several times, once for each length check, the copy and every progress report. It also creates a brand-new payload array, even though almost every chunk has the same size. The transfer should do only the copying it needs. Bytes sent, chunk boundaries, progress values and status messages must stay exactly as they are today.

The download runs inside WriteCalibration. It loops while _currentCalibrationOffset is below _calibration.Pages[0].Length and calls SendNextDataChunk each time. That method compares the offset plus PAYLOAD_CHUNK_SIZE against _calibration.Pages[0].Data.Length and takes the remainder from _calibration.Pages[0].Length. It allocates a new byte[chunkSize], copies from _calibration.Pages[0].Data and sends the array. It then advances the offset and calls Status. Status reads (int)_calibration.Pages[0].Length again to fill TotalBytes. So every chunk walks the calibration's page collection four or five times and allocates one fresh array. The page's data and length cannot change during a session, because both entry points finish loading the HexFile before BeginReflash is called.

The page lookups are probably cheap, but they are not free. Pages is an indexer on a collection, and Data and Length are properties of another type. If Data ever hands back anything other than its backing array, the current loop pays for that on every chunk. The allocation is certain. A session allocates one short-lived array per chunk, every full chunk is the same 240 bytes, and only the last chunk can differ. For a 4096-byte page that is (4096 + 239) / 240 = 18 arrays, 17 of which are the same size.

My plan is to take the page's data array and its length once, in BeginReflash, right after _calibration is assigned. I will keep them in two new private fields, _calibrationData and _calibrationLength. I will also allocate one PAYLOAD_CHUNK_SIZE buffer per session in _chunkBuffer. The loop condition, the chunk-size decision, the copy source, the packet count and the TotalBytes value in Status will all read these fields instead of reaching through Pages[0]. RequestDownloadService runs once per session, so it can keep reading the page directly.

Another option would be to hoist the lookups into locals inside WriteCalibration and pass them down. SendNextDataChunk and Status are separate methods, though, and the file already keeps per-session state in instance fields that BeginReflash resets. _currentCalibrationOffset and _progressPerPacket already work that way. Session fields fit the existing style, and BeginReflash resets them together with the rest, so a second session on the same object starts clean. I am also not going to send fewer status reports or batch them. That would change how many times ReflashStatusReceived fires, and the UI probably relies on one report per chunk.

One detail needs care. The current condition compares against Data.Length, but the remainder is computed from Length. In practice these should be equal, because the hex path builds a MemoryPage with an explicit length and fills it. They are different properties, though, and I don't want to change behaviour if they ever differ. So the cached condition still compares against _calibrationData.Length, and the remainder still comes from _calibrationLength. The arithmetic also stays the same. The original remainder is (int)(uint − int), which is evaluated in long and then cast. The new one is int − int. Both give the same value for any offset the loop can reach, because the loop stops once the offset reaches the length.

Buffer reuse rests on one assumption: TransferDataRequest takes the array, sends it, waits for the reply and does not keep a reference. That is almost certainly true, because it takes a retry count and a timeout and returns before the offset advances, but it should still be confirmed. Retries inside that call resend the same contents, since the buffer is only overwritten on the next SendNextDataChunk call, after TransferDataRequest has returned. The trace handler on DataSent formats the packet while the send is happening, so it never sees a later chunk's bytes.

The last chunk needs one more check. The method takes no length argument, so the payload array must be exactly the chunk size. When the remainder is shorter than 240, I still allocate an array of that exact size. When the page length is a whole multiple of 240, the final remainder is exactly 240, and the reused buffer is the right size. In that case the session allocates nothing beyond the buffer itself.

Here are two examples. With a 4096-byte page, the current code allocates 18 payload arrays and performs 56 page lookups in the send path, plus 18 more in Status. With the new code it makes one 240-byte buffer, reuses it for 17 chunks, allocates one 16-byte array at offset 4080, and does no page lookups in the loop. The bytes sent and the progress are identical: 17 chunks of 240, one of 16, each worth 89 / 18 ≈ 4.94. With a 4800-byte page, the current code allocates 20 arrays of 240. At offset 4560, 4560 + 240 >= 4800, so the remainder branch gives 240, which uses the shared buffer. The new code therefore allocates only the buffer.

packetCount changes from uint arithmetic on Length to int arithmetic on _calibrationLength, and it gives the same rounded-up count for any real page size. A zero-length page still gives a count of 0 and a float division by zero, exactly as before. EndReflash still computes TotalBytes from _calibration directly. It can run before BeginReflash, when the cached fields are not yet set, so it stays as it is. Each comment I touch must stay true. The SendNextDataChunk summary needs a sentence about the shared buffer, and the new fields need short summaries of their own.

A test should use a fake transfer that records a copy of each payload at send time. It should check that a 4096-byte page gives chunks of 240 × 17 and then 16 with unchanged contents, and that a 4800-byte page gives 20 chunks of 240. It should also check that the Progress, BytesWritten and TotalBytes values reported through ReflashStatusReceived match the current sequence. Finally, it should run two sessions back to back on one object and confirm that the second session resends the whole page.

@@ -39,6 +39,17 @@
         /// </summary>
         private int _currentCalibrationOffset;
         /// <summary>
+        /// Page 0 data and length of the session under way, read once in BeginReflash so the
+        /// transfer loop and each status report do not look them up again for every chunk.
+        /// </summary>
+        private byte[] _calibrationData;
+        private int _calibrationLength;
+        /// <summary>
+        /// Payload reused for every full 240-byte chunk; only a shorter last chunk gets its own
+        /// array.
+        /// </summary>
+        private byte[] _chunkBuffer;
+        /// <summary>
         /// Engine hours as two big-endian bytes, filled by ReadEngineHours before the engine-hour
         /// fingerprint is built from them.
         /// </summary>
@@ -193,11 +204,14 @@
             _beginArg = beginArg;
             _reflashProgress = 0;
             _calibration = _beginArg.Calibration;
+            _calibrationData = _calibration.Pages[0].Data;
+            _calibrationLength = (int)_calibration.Pages[0].Length;
+            _chunkBuffer = new byte[PAYLOAD_CHUNK_SIZE];
             _reflashState = ReflashState.Running;
             // The chunk count is rounded up. For example, a 4096-byte page gives (4096 + 239) /
             // 240 = 18 packets: 17 of 240 bytes and one of 16. Each packet is then worth 89 / 18 ≈
             // 4.94 percent.
-            var packetCount = (int)((_calibration.Pages[0].Length + PAYLOAD_CHUNK_SIZE - 1) / PAYLOAD_CHUNK_SIZE);
+            var packetCount = (_calibrationLength + PAYLOAD_CHUNK_SIZE - 1) / PAYLOAD_CHUNK_SIZE;
             // The 89% for the transfer plus the fixed Status steps (1+1+1+1+1+1+0.5+0.5 before the
             // reset, 3+1 after) makes 100. A change to any step's weight shifts the total.
             _progressPerPacket = 89.0f / packetCount;
@@ -264,7 +278,7 @@
             {
                 var status = new ReflashStatus(
                     this, _reflashProgress, _currentCalibrationOffset,
-                    (int)_calibration.Pages[0].Length, _reflashState, msg);
+                    _calibrationLength, _reflashState, msg);
                 ReflashStatusReceived(status);
             }
         }
@@ -334,7 +348,7 @@
                                                     _calibration.Pages[0].Length);
 
             // Transfer in chunks until the entire calibration is transmitted.
-            while (_currentCalibrationOffset < _calibration.Pages[0].Length)
+            while (_currentCalibrationOffset < _calibrationLength)
             {
                 // Each call advances _currentCalibrationOffset by the size of the chunk it sent,
                 // which is what ends the loop.
@@ -515,18 +529,26 @@
 
         /// <summary>
         /// Sends a full 240-byte chunk while more than that remains, otherwise only the remainder.
-        /// For example, at offset 4080 of 4096, 4080 + 240 &gt;= 4096, so 16 bytes go out. The
-        /// offset advances only after TransferDataRequest returns.
+        /// For example, at offset 4080 of 4096, 4080 + 240 &gt;= 4096, so 16 bytes go out. Full
+        /// chunks are copied into the session's reused buffer; only a shorter last chunk gets an
+        /// array of its own. The offset advances only after TransferDataRequest returns.
         /// </summary>
         private void SendNextDataChunk()
         {
-            var chunkSize = _currentCalibrationOffset + PAYLOAD_CHUNK_SIZE >= _calibration.Pages[0].Data.Length
-                ? (int)(_calibration.Pages[0].Length - _currentCalibrationOffset)
-                : PAYLOAD_CHUNK_SIZE;
-
-            var packetPayload = new byte[chunkSize];
-
-            Array.Copy(_calibration.Pages[0].Data, _currentCalibrationOffset, packetPayload, 0, chunkSize);
+            byte[] packetPayload;
+            int chunkSize;
+            if (_currentCalibrationOffset + PAYLOAD_CHUNK_SIZE >= _calibrationData.Length)
+            {
+                chunkSize = _calibrationLength - _currentCalibrationOffset;
+                packetPayload = chunkSize == PAYLOAD_CHUNK_SIZE ? _chunkBuffer : new byte[chunkSize];
+            }
+            else
+            {
+                chunkSize = PAYLOAD_CHUNK_SIZE;
+                packetPayload = _chunkBuffer;
+            }
+
+            Array.Copy(_calibrationData, _currentCalibrationOffset, packetPayload, 0, chunkSize);
             WebTool.Instance.TransferDataRequest(REQUEST_RETRIES, REQUEST_TIMEOUT, packetPayload);
 
             _currentCalibrationOffset += chunkSize;
